Every crash report runs through a chain of four completion tests that repeat the same obstacle-name and distance checks, even for reports about other obstacles. The status text is also rebuilt as a new string on every call, though it only changes after a crash. Crash handling and status polling should cost less, while completion rules and the displayed text stay exactly the same.

The four-argument UpdateMission is the only overload that does anything, and it runs on every crash report. It compares the reported obstacle with crashedBy once to store receivedValue. It then walks an if/else-if chain of four branches. Each branch again tests missionType, crashedBy == obstacle and requiredDistance <= distance. Take an InMultipleRun mission for "Mine" that gets a report for a different obstacle. It does the first string comparison, skips the first two branches on missionType, and then compares the strings again in branches three and four. When the obstacle matches but the distance falls short, branches three and four each repeat the string and distance tests before giving up.

Each pair of branches differs only in `afterDeath == dead`, and both branches of a pair set isCompleted to true. So the afterDeath test never changes the outcome, as the existing comment admits. The chain therefore reduces to one rule: on a matching obstacle with enough distance, compare requiredCrashes with crashes for InOneRun, or with storedValue + crashes for InMultipleRun. I restructure it that way. A mismatched obstacle returns after one comparison. receivedValue is stored as before. A short distance returns next. The count is chosen once by missionType, with NoCoin and NoPowerup returning without completing, which matches the old chain where no branch covered them. isCompleted is still only ever set to true here, never cleared. Because string == is symmetric and treats two nulls as equal, a null crashedBy with a null obstacle still matches, just as it did. The `dead` parameter becomes unused, but it stays because the signature is an override.

MissionStatus is probably polled by the UI far more often than crashes happen. Every call concatenates two ints around "/", which boxes the ints and allocates a fresh string. I keep the last text with the number and requiredCrashes it was built from, and rebuild only when either differs or nothing is cached yet. The number shown is still receivedValue once complete, or storedValue + receivedValue otherwise, so the text cannot go stale. Completion, a new crash count, SetStoredValue or a change to the public requiredCrashes can change the text only by altering one of the compared values. I considered caching on isCompleted as well, but comparing the displayed number covers that case and stays simpler.

Here are two examples. First, an InMultipleRun mission with storedValue 3, requiredCrashes 5 and enough distance gets a matching report of 2 crashes. Today it completes through branch three or four, because 5 <= 5. With the new code, counted is 5 and the mission completes the same way. Second, with storedValue 3, receivedValue 1 and the mission incomplete, both versions return "4/5". Under the new code, repeated calls return the same string instance until a value changes.

Tests should pin down a few things. Completion must ignore afterDeath in both directions. NoCoin and NoPowerup must never complete. A non-matching obstacle must leave receivedValue untouched. MissionStatus must change when the mission completes with a nonzero storedValue and when requiredCrashes is edited.

@@ -38,22 +38,32 @@
 
     public override void UpdateMission(int distance, string obstacle, int crashes, bool dead)
     {
+        // Reports for other obstacles change nothing, so they leave after a single comparison.
+        if (obstacle != this.crashedBy) {
+            return;
+        }
+
         // The count is kept for a matching obstacle even when the mission does not complete.
-        if (obstacle == this.crashedBy) {
-            this.receivedValue = crashes;
+        this.receivedValue = crashes;
+
+        // Only InOneRun and InMultipleRun can complete here. afterDeath is not consulted, so a
+        // match on obstacle, distance and crashes completes whatever dead is. For example,
+        // InMultipleRun with storedValue 3, crashes 2 and requiredCrashes 5 gives 5 <= 5, which
+        // completes it.
+        if (this.requiredDistance > distance) {
+            return;
         }
-        
-        // Only InOneRun and InMultipleRun can complete here. The second and fourth branches omit
-        // the afterDeath test, so a match on obstacle, distance and crashes completes whatever
-        // dead is. For example, InMultipleRun with storedValue 3, crashes 2 and requiredCrashes 5
-        // gives 5 <= 5, which completes it.
-        if (this.missionType == MissionType.InOneRun && this.crashedBy == obstacle && this.requiredDistance <= distance && this.requiredCrashes <= crashes && this.afterDeath == dead) {
-            this.isCompleted = true;
-        } else if (this.missionType == MissionType.InOneRun && this.crashedBy == obstacle && this.requiredDistance <= distance && this.requiredCrashes <= crashes) {
-            this.isCompleted = true;
-        } else if (this.missionType == MissionType.InMultipleRun && this.crashedBy == obstacle && this.requiredDistance <= distance && this.requiredCrashes <= this.storedValue + crashes && this.afterDeath == dead) {
-            this.isCompleted = true;
-        } else if (this.missionType == MissionType.InMultipleRun && this.crashedBy == obstacle && this.requiredDistance <= distance && this.requiredCrashes <= this.storedValue + crashes) {
+
+        int counted;
+        if (this.missionType == MissionType.InOneRun) {
+            counted = crashes;
+        } else if (this.missionType == MissionType.InMultipleRun) {
+            counted = this.storedValue + crashes;
+        } else {
+            return;
+        }
+
+        if (this.requiredCrashes <= counted) {
             this.isCompleted = true;
         }
     }
@@ -107,16 +117,28 @@
         return this.Title;
     }
 
+    /// <summary>
+    /// Last text returned by MissionStatus and the values it was built from, so repeated polls
+    /// between crashes return the same string instead of building a new one.
+    /// </summary>
+    private string cachedStatus;
+    private int cachedStatusCount;
+    private int cachedStatusRequired;
+
     public override string MissionStatus()
     {
         // While incomplete it shows the running total: stored 3 and received 1 with 5 required
         // gives "4/5". Once complete it shows only this run's count.
-        if (!this.isCompleted)
+        int shown = this.isCompleted ? this.receivedValue : this.storedValue + this.receivedValue;
+
+        if (this.cachedStatus == null || this.cachedStatusCount != shown || this.cachedStatusRequired != this.requiredCrashes)
         {
-            return (this.storedValue + this.receivedValue) + "/" + this.requiredCrashes;
+            this.cachedStatus = shown + "/" + this.requiredCrashes;
+            this.cachedStatusCount = shown;
+            this.cachedStatusRequired = this.requiredCrashes;
         }
 
-        return this.receivedValue + "/" + this.requiredCrashes;
+        return this.cachedStatus;
     }
 
     public override int GetProgressCeil()
